The ELN request dialog can only be filled in by typing the ELN number and the SNILS into two separate boxes. Staff usually have both inside one copied message, with other numbers around them, so carrying them over by hand is slow and invites mistakes. We want one action in the dialog that takes both values from the copied text and says, for each field, whether it was filled. A value that is missing, or present in several different versions, must leave its field alone. Typing by hand, the existing checks and what callers receive stay as they are.

The dialog has two input boxes for the values it hands back, tedLnNumber and tedSnils, and today each is filled on its own. The lines that set them up give each box a Validating handler and a MaxLength, 12 for the ELN number and 14 for the SNILS, and nothing there looks at text the user already has on the clipboard. The certificates have buttons of their own; the two numbers have no such help.

The need follows from where these numbers come from. A patient or a colleague most likely sends one message holding the ELN number, the SNILS and often a phone number. The user then has to select each fragment separately and switch windows twice, and a slip means a request to the fund with somebody else's digits. Reading the clipboard once and sorting the numbers out inside the dialog removes that work.

I want a button rather than intercepting Ctrl+V in the two boxes. Paste in a masked box already has a meaning, and silently changing the other box from there would surprise people. A separate button is explicit and leaves ordinary typing and pasting alone. There is room for it to the right of the two boxes: they start at 72 and are 182 wide, so they end at 254, and a button starting at 264 clears them without moving any existing control.

The recognition itself goes into a small internal class, PrivateLnTextNumbers, which takes a string and returns the ELN numbers and SNILS it finds. Keeping it free of controls and of the clipboard means it can be exercised with plain strings. I place it after the first part of the form, because the WinForms designer expects the form to be the first class in its file.

An ELN number is easy to describe: exactly twelve digits with no further digit on either side. The neighbour condition matters, since without it a twenty-digit account number would yield its first twelve digits. I use [0-9] rather than \d because in .NET \d also accepts digits from other scripts, which have no place in these fields.

A SNILS is harder, because people write it as 112-233-445 95, as 11223344595, or with a non-breaking space or a dash that an editor has substituted. I accept one optional separator between the groups and rewrite the result into the hyphens-and-space form, which is 14 characters long and so fits the MaxLength of tedSnils exactly. Line breaks are not separators, so numbers on neighbouring lines do not get glued together.

Eleven digits in a row is also what a Russian mobile number looks like, so shape alone is not enough. SNILS carries a public control number: the first nine digits are weighted from 9 down to 1 and summed, the sum is taken modulo 101, and a remainder of 100 counts as 00. Numbers up to 001-001-998 were issued without that rule, so I let them through unchecked. This narrows the candidates well; a random eleven-digit number still passes about once in a hundred, which the visible result lets the user catch.

Take the message "ЭЛН 910012345678, СНИЛС 11223344595, тел. 89161234567". Under the present lines the dialog does nothing with it, and the user carries two fragments over. Under the new lines the ELN box gets 910012345678. For 112233445 the sum is 9+8+14+12+15+12+12+8+5, which is 95 and matches the last two digits, so the SNILS box gets 112-233-445 95. For the phone number the first nine digits give 222, which leaves 20, not 67, so it is dropped.

Now take "ЭЛН 910012345678, предыдущий ЭЛН 910012345679". Two different ELN numbers are present and no SNILS. Picking the first would be a guess about a document number, so neither box changes and the result says there are several ELN numbers and no SNILS. If the same number appears twice, Distinct folds it into one and the field is filled; for SNILS this happens after formatting, so two spellings of one SNILS also count as one.

Leaving a field untouched has a risk of its own. If the user handled one patient and then pastes a text with only an ELN number, the earlier SNILS stays in the box. Clearing it would destroy something the user may have typed deliberately, so I keep it but say plainly, per field, that it was not found and was not changed. That is why the result is two lines rather than a single success message.

The result must not outlive what it describes. Once either box is edited, a line saying the value was inserted is no longer true, so both boxes get an EditValueChanged handler that clears it. The paste itself also raises that event, which means the result has to be written after both boxes are filled; otherwise it would be wiped at once.

The button sets CausesValidation to false, as a cancelling button normally would for a similar reason. The ELN box has TabIndex 0 and most likely holds the focus when the dialog opens, so without this a click would first mark the empty box as an error and only then fill it. After filling a field I call its existing check directly, which should refresh any error icon left from an earlier attempt. The checks themselves do not change; a SNILS typed by hand is not held to the control number, because that would start refusing input that is accepted today.

Clipboard.GetText returns an empty string when there is no text, and that flows through as two "not found" lines. It can also throw ExternalException while another program holds the clipboard open, and that is an ordinary situation rather than a fault, so I catch just that type and ask the user to try again. For callers nothing moves: ElnService still creates the form with no arguments and reads ElnNumber and Snils, which hold ordinary strings however the boxes were filled.

Tests belong on Parse: the message with a phone number above, a SNILS with a non-breaking space, 112-233-446 95 rejected because its sum is 96, a number at 001-001-998 accepted with any ending, a longer digit run giving no ELN number, repeated values folded into one and different ones both returned. On the form, I would check by hand that the result appears after filling, disappears on the next keystroke, and that both of its lines fit above the sender certificate caption.

@@ -5,12 +5,17 @@
  * pick new ones. OK runs all four checks and shows the first failing field's message by tab order.
  * Only when every check passes does it save both serials back to LocalSettings and close with
  * DialogResult.OK. The ELN and SNILS checks also run as focus leaves those boxes.
+ * The ELN number and SNILS can also be taken from copied text: the paste button looks for both in
+ * the clipboard through PrivateLnTextNumbers, fills the fields whose value is unambiguous and
+ * reports the outcome for each field next to the boxes.
  */
 namespace DrasaVex.Client.ExternalComm.Eln
 {
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DevExpress.XtraEditors;
     using Desktop.Module.Interface.LocalSettings;
@@ -148,6 +153,69 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Fills the ELN number and SNILS from the text in the clipboard. A field is changed only
+        /// when the text holds exactly one value for it; otherwise it keeps what it had.
+        /// </summary>
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                // Gives an empty string when the clipboard holds no text.
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open at this moment.
+                labelPasteResult.Text = "Буфер обмена занят, повторите попытку";
+                return;
+            }
+
+            var found = PrivateLnTextNumbers.Parse(text);
+            if (found.ElnNumbers.Length == 1)
+            {
+                tedLnNumber.EditValue = found.ElnNumbers[0];
+                ValidateElNumber();
+            }
+            if (found.SnilsNumbers.Length == 1)
+            {
+                tedSnils.EditValue = found.SnilsNumbers[0];
+                ValidateSnils();
+            }
+
+            // Written last: filling the boxes raises EditValueChanged, which clears this text.
+            labelPasteResult.Text = string.Join(
+                Environment.NewLine,
+                DescribePaste("Номер ЭЛН", found.ElnNumbers),
+                DescribePaste("СНИЛС", found.SnilsNumbers));
+        }
+
+        /// <summary>
+        /// One line of the paste result: what happened to the named field.
+        /// </summary>
+        private static string DescribePaste(string fieldName, string[] values)
+        {
+            switch (values.Length)
+            {
+                case 0:
+                    return fieldName + ": не найден, поле не изменено";
+                case 1:
+                    return fieldName + ": вставлен";
+                default:
+                    return fieldName + ": несколько, поле не изменено";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the ELN number and SNILS boxes: once either value changes, the result of the
+        /// last paste no longer describes what the boxes hold.
+        /// </summary>
+        private void pastedField_EditValueChanged(object sender, EventArgs e)
+        {
+            labelPasteResult.Text = string.Empty;
         }
 
         private void GetPrivateLnForm_Load(object sender, EventArgs e)
@@ -196,6 +264,98 @@
             tedSenderCert.Text = cert;
             SenderCertSerialNumber = serial;
             ValidateSenderCert();
+        }
+    }
+
+    /// <summary>
+    /// The different ELN numbers and SNILS found in free text, such as a copied message.
+    /// </summary>
+    internal sealed class PrivateLnTextNumbers
+    {
+        /// <summary>
+        /// SNILS up to 001-001-998 were issued without the control number rule.
+        /// </summary>
+        private const int LastSnilsWithoutControl = 1001998;
+
+        /// <summary>
+        /// At most one space or hyphen between SNILS groups, including the non-breaking forms and
+        /// the dash that text editors put in. Line breaks do not join groups.
+        /// </summary>
+        private const string SnilsSeparator = @"[ \u00A0\-\u2011\u2013]?";
+
+        // Exactly 12 digits: a longer run of digits is some other number, not an ELN with a tail.
+        private static readonly Regex ElnRegex = new Regex(@"(?<![0-9])[0-9]{12}(?![0-9])");
+
+        private static readonly Regex SnilsRegex = new Regex(
+            @"(?<![0-9])([0-9]{3})" + SnilsSeparator +
+            @"([0-9]{3})" + SnilsSeparator +
+            @"([0-9]{3})" + SnilsSeparator +
+            @"([0-9]{2})(?![0-9])");
+
+        private PrivateLnTextNumbers(string[] elnNumbers, string[] snilsNumbers)
+        {
+            ElnNumbers = elnNumbers;
+            SnilsNumbers = snilsNumbers;
+        }
+
+        /// <summary>
+        /// Different ELN numbers, 12 digits each; empty when there are none.
+        /// </summary>
+        public string[] ElnNumbers { get; private set; }
+
+        /// <summary>
+        /// Different SNILS, each written the way the SNILS box expects: 000-000-000 00.
+        /// </summary>
+        public string[] SnilsNumbers { get; private set; }
+
+        public static PrivateLnTextNumbers Parse(string text)
+        {
+            var elnNumbers = ElnRegex.Matches(text)
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToArray();
+
+            // An 11-digit phone number has the same shape as a SNILS, so the control number
+            // decides. Formatting goes before Distinct so that two spellings count as one value.
+            var snilsNumbers = SnilsRegex.Matches(text)
+                .Cast<Match>()
+                .Where(m => HasValidControl(m))
+                .Select(m => FormatSnils(m))
+                .Distinct()
+                .ToArray();
+
+            return new PrivateLnTextNumbers(elnNumbers, snilsNumbers);
+        }
+
+        /// <summary>
+        /// The nine main digits are weighted from 9 down to 1 and summed; the sum modulo 101 must
+        /// equal the last two digits, with a remainder of 100 written as 00.
+        /// </summary>
+        private static bool HasValidControl(Match snils)
+        {
+            var number = snils.Groups[1].Value + snils.Groups[2].Value + snils.Groups[3].Value;
+            if (int.Parse(number) <= LastSnilsWithoutControl)
+            {
+                return true;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < number.Length; i++)
+            {
+                sum += (number[i] - '0') * (number.Length - i);
+            }
+            return sum % 101 % 100 == int.Parse(snils.Groups[4].Value);
+        }
+
+        private static string FormatSnils(Match snils)
+        {
+            return string.Format(
+                "{0}-{1}-{2} {3}",
+                snils.Groups[1].Value,
+                snils.Groups[2].Value,
+                snils.Groups[3].Value,
+                snils.Groups[4].Value);
         }
     }
 
@@ -241,6 +401,8 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.tedReceiverCert = new DevExpress.XtraEditors.TextEdit();
             this.tedSenderCert = new DevExpress.XtraEditors.TextEdit();
+            this.btnPaste = new DevExpress.XtraEditors.SimpleButton();
+            this.labelPasteResult = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tedSnils.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.tedLnNumber.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxErrorProvider)).BeginInit();
@@ -258,6 +420,7 @@
             this.tedSnils.Properties.MaxLength = 14;
             this.tedSnils.Size = new System.Drawing.Size(182, 20);
             this.tedSnils.TabIndex = 1;
+            this.tedSnils.EditValueChanged += new System.EventHandler(this.pastedField_EditValueChanged);
             this.tedSnils.Validating += new System.ComponentModel.CancelEventHandler(this.tedSnils_Validating);
             // 
             // labelControl48
@@ -278,6 +441,7 @@
             this.tedLnNumber.Properties.MaxLength = 12;
             this.tedLnNumber.Size = new System.Drawing.Size(182, 20);
             this.tedLnNumber.TabIndex = 0;
+            this.tedLnNumber.EditValueChanged += new System.EventHandler(this.pastedField_EditValueChanged);
             this.tedLnNumber.Validating += new System.ComponentModel.CancelEventHandler(this.tedLnNumber_Validating);
             // 
             // labelControl1
@@ -362,6 +526,24 @@
             this.tedSenderCert.Size = new System.Drawing.Size(454, 20);
             this.tedSenderCert.TabIndex = 14;
             // 
+            // btnPaste
+            // 
+            this.btnPaste.CausesValidation = false;
+            this.btnPaste.Location = new System.Drawing.Point(264, 10);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(236, 25);
+            this.btnPaste.TabIndex = 17;
+            this.btnPaste.Text = "Вставить из буфера обмена";
+            this.btnPaste.Click += new System.EventHandler(this.btnPaste_Click);
+            // 
+            // labelPasteResult
+            // 
+            this.labelPasteResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelPasteResult.Location = new System.Drawing.Point(264, 38);
+            this.labelPasteResult.Name = "labelPasteResult";
+            this.labelPasteResult.Size = new System.Drawing.Size(236, 13);
+            this.labelPasteResult.TabIndex = 18;
+            // 
             // GetPrivateLnForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -369,6 +551,8 @@
             this.AutoValidate = System.Windows.Forms.AutoValidate.EnableAllowFocusChange;
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(508, 216);
+            this.Controls.Add(this.labelPasteResult);
+            this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.btnChooseReceiverCert);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.btnChooseSenderCert);
@@ -416,5 +600,11 @@
         private LabelControl labelControl4;
         private TextEdit tedReceiverCert;
         private TextEdit tedSenderCert;
+        private SimpleButton btnPaste;
+        /// <summary>
+        /// Outcome of the last paste, one line per field; empty until the button is used and again
+        /// after either box is edited.
+        /// </summary>
+        private LabelControl labelPasteResult;
     }
 }
